On the home map, once someone has run a second search there is no way back to the first one except typing it again. The device's back button ignores the searches and does whatever it normally does for the page. Back should instead return to the search completed before the current one, putting its text in the box and running it again, one step per press. Keep at most five earlier searches, so leaving the page never takes long. Blank searches and immediate repeats, ignoring case, should not count as steps. With no earlier search left, back should behave as it does today.

The page treats every completed search as a one-off. SearchEntry_Completed does a single thing, which is to await ViewModel.GetSearchCoordinates(), and nothing on the page keeps the text that was searched. There is also no handling of the back button here, so a press gets the inherited behaviour. Someone comparing two places on the map therefore has to retype the first one, and the natural gesture for "take me back" works on the page and never on the search.

The page is the right owner for this. The back button arrives at the page through OnBackButtonPressed, the completed event already lands here, and SearchEntry is at hand to read and to fill. Moving the history into the view model would mean a new contract between the two for something that is really navigation within one screen. A simpler option would be for back to empty the search box, but that only saves deleting text: it brings no earlier result back, and I can't tell from here what the map would then show. Running the earlier text through GetSearchCoordinates uses the same path as a typed search, so the result follows the same rules.

I keep two things: the search now in force, and a list of the ones before it, oldest first. On completion the text is read before the await, because the view model might rewrite the box while it resolves the place. Take "Leeds" followed by "York". Today both are searched and forgotten, and back goes straight to the inherited handling. With the history, "Leeds" becomes the current search with nothing before it, then "York" becomes current and "Leeds" moves into the list. Back takes "Leeds" out, puts it in the box, searches it and reports the press as handled. Another press finds the list empty and falls through to the base method, exactly as now.

Not every completion deserves a step. A blank box still reaches GetSearchCoordinates as it does today, but it isn't remembered, since returning to an empty search is useless. Completing "york" right after "York" is a repeat of the same place, so the comparison ignores case and the first spelling stays. Without that, a press of back would appear to do nothing. Only neighbouring repeats are dropped: "Leeds", "York", "Leeds" is a real path, and back should walk it.

The list needs a bound, because each remembered search delays leaving the page by one press. Five is enough to compare a few places and still short. After "A" to "F" the list holds "A" to "E"; completing "G" adds "F" and drops "A" from the front. That need to discard the oldest entry is why I use a List rather than a Stack, which can only give up its newest one.

Existing callers keep working. The login view model creates the page with new LocationSearch(), and the constructor takes no new argument; each page built that way starts with an empty history. The override must return a bool at once, so the search itself runs in a separate async void method, the same form the completed handler already has. Assigning SearchEntry.Text probably sets off the same reactions as typing, suggestions included, and it still has to be checked on a device that none of those stay open over the map after the repeated search. If text has been typed but not completed, back replaces it with the earlier search, which I accept as the plain meaning of the gesture.

A test should pin down the order and the limits: two searches and one back give the first text and one more call to GetSearchCoordinates; a second back is left to the base method; blank text and a repeat in another case add no step; and a seventh distinct search leaves five to go back to. The press being reported as handled matters as much as the text, since otherwise the page might close while the search runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using ZenleFen.Utils;
@@ -9,12 +10,20 @@
 {
     /// <summary>
     /// The home map: the search box, the filter panel, the map of the locations found and the
-    /// shortcuts the view model serves.
+    /// shortcuts the view model serves. The back button returns to the earlier searches, one by one,
+    /// before it leaves the page.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class LocationSearch : MvxContentPage<LocationSearchViewModel>
     {
+        // Each search kept costs one more press of the back button to leave the page.
+        private const int MaxPreviousSearches = 5;
+
+        // The searches completed before the current one, the oldest first.
+        private readonly List<string> previousSearches = new List<string>();
+        private string currentSearch;
+
         public LocationSearch()
         {
             InitializeComponent();
@@ -51,8 +60,37 @@
             await ViewModel.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (previousSearches.Count == 0)
+                return base.OnBackButtonPressed();
+            RepeatPreviousSearch();
+            return true;
+        }
+
         private async void SearchEntry_Completed(object sender, EventArgs e)
         {
+            // Read before the search runs, as the view model may change the text.
+            RememberSearch(SearchEntry.Text);
+            await ViewModel.GetSearchCoordinates();
+        }
+
+        private void RememberSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search) || string.Equals(search, currentSearch, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (currentSearch != null)
+                previousSearches.Add(currentSearch);
+            if (previousSearches.Count > MaxPreviousSearches)
+                previousSearches.RemoveAt(0);
+            currentSearch = search;
+        }
+
+        private async void RepeatPreviousSearch()
+        {
+            currentSearch = previousSearches[previousSearches.Count - 1];
+            previousSearches.RemoveAt(previousSearches.Count - 1);
+            SearchEntry.Text = currentSearch;
             await ViewModel.GetSearchCoordinates();
         }
 
